The end-of-level screen fills its value labels by replacing an "xxx" placeholder in each label's text. If the placeholder is missing, the replacement does nothing and gives no sign of it. The screen then shows the previous level's numbers or the raw template, and nothing points to the label at fault.

One way to lose the placeholder is in how the start state is captured. It assumes the new-record label never sits at the world origin. If it does, the templates are re-read after they have already been filled.

Wanted: capture the start state reliably, and report a missing placeholder with the label's name and text.

The screen works in two phases. `Reset` captures a start state once: the positions of the new-record label and the three buttons, plus the text of three labels that act as templates. Each later call restores that state. The fade-in steps then fill the templates. `FadeInLevelNumberLabel`, `FadeInLevelScoreValueLabel`, `FadeInTotalScoreValueLabel` and `FadeInLevelHighScoreLabel` each read the label's current text and assign back `text.Replace("xxx", value)`.

`string.Replace` returns the string unchanged when the search text is absent. So when a label has no "xxx", the assignment is a no-op and no one hears about it. The label fades in with whatever text it happened to hold.

The capture decision is where the placeholder can quietly disappear. It is keyed on `m_newRecordLabelInitialPosition == Vector3.zero`, and the comment says zero means "not captured yet". That is only true if the new-record label's real start position is never the origin. Suppose a scene places it there. The first call captures zero and stores it, so the field still reads zero. The label is then tweened away, and the templates are filled. On the next call the check passes again. The block then captures the moved position and the already filled texts as the new "initial" state.

The restore then writes the filled text back into the templates. On the next level, Replace finds no "xxx" and the old numbers stay on screen. The button positions are recaptured the same way. In the scene setup I know of, the new-record label starts at x 1280, so it works there by layout rather than by design.

Take an example with the level-number template "LEVEL xxx", current level 5 and 60 levels. Today the first level shows "LEVEL 4/60". If the recapture above has happened, the template itself is now "LEVEL 4/60". Finishing the next level, with the current level at 6, again shows "LEVEL 4/60", and nothing is logged. After the change, the same situation cannot arise from a zero position. If a template lacks the placeholder for any other reason, the fill logs an error naming 'AfterLevelNumber', its text "LEVEL 4/60" and the value "5/60" it could not show. The text itself is left exactly as today.

I want two things. First, the capture decision must not depend on where an item sits. A dedicated `m_initialStateCaptured` flag, set as the block is entered, does exactly what the old comment claimed the zero check did. I prefer this to a sentinel such as a NaN vector or `Vector3.positiveInfinity`. A sentinel would still overload a position field with a second meaning, and it would leave the same comment half true.

Second, a missing placeholder must be reported where it matters. I considered throwing instead. But these fills run inside the `InitAfterLevelAnimsEnum` coroutine. An exception there would stop the coroutine, so `MoveInButtons` would never run and `m_fadeInCompleted` would never become true. The player would be stuck on a screen whose button handlers ignore presses. Logging keeps the screen usable and still makes the fault obvious.

So I centralise the fills in one `FillPlaceholder(label, value)`. It checks `Contains` first. If the placeholder is missing it logs with `Debug.LogError`, passing the label as the context object so the console can highlight it in the hierarchy, and leaves the text alone. Otherwise it does the same single Replace as before. The placeholder becomes one `k_placeholder` constant rather than six scattered literals. This keeps the check and the replacement reading the same marker.

The capture is also the right moment to catch a template that never had the placeholder, for example a label set up with literal text. A check at capture names the root cause once. The per-fill errors then explain each symptom. I check the three captured templates: `m_initialLevelNumberString`, `m_initialScoreString` and `m_initialHighScoreString`.

The single-play score, total score and single-play record labels get their text restored from the campaign templates. Checking those three strings therefore covers every label that is later filled. A bad template will log once at capture and once per affected fill. That duplication is acceptable, because the messages say different things: one is about the template, the other is about a value that could not be shown.

Nothing a caller sees changes on the normal path. `InitAfterLevelAnims` and `FadeInCompleted` keep their signatures, and so does every public field the scene assigns. When the placeholder is present, each fill produces the same text as the old Replace. The fades, delays and record comparison are untouched, and so is the order of steps. The only new observable behaviour is error output in the console when a template is wrong.

`GetComponentInChildren<tk2dTextMesh>()` is still assumed to succeed, as it is today throughout `Reset`. I keep that assumption, because a missing text mesh is a scene-wiring fault of a different kind, and it already fails immediately. The comments in the capture block and around the templates mention the zero check and "Replace", so I rewrite them to describe the flag and the reported fill. Otherwise they would become false.

A test should pin down three cases. First, place the new-record label at the origin and call `InitAfterLevelAnims` twice with different scores. The second run must show the second level's numbers and the label must return to the origin before sliding. Second, give a value label a template without "xxx" and expect one error at capture and one per fill, with the text unchanged. Third, run a normal template end to end and confirm the filled text matches what the old Replace produced, for instance "RECORD: xxx" with a previous high score of 120 giving "RECORD: 120".

@@ -35,6 +35,13 @@
     string m_initialScoreString;
     string m_initialHighScoreString;
 
+    // Marker every value label template carries until the finished level's numbers are filled in.
+    const string k_placeholder = "xxx";
+
+    // Set once the start positions and label templates have been read, so they are never read
+    // again after a tween has moved the items or a value has replaced the placeholder.
+    bool m_initialStateCaptured;
+
     Vector3 m_newRecordLabelInitialPosition = Vector3.zero;
     Vector3 m_buttonContinueInitialPosition = Vector3.zero;
     Vector3 m_buttonRestartInitialPosition = Vector3.zero;
@@ -54,22 +61,29 @@
 
     void Reset()
     {
-        // Vector3.zero means the start state has not been captured yet, so only the first call
-        // reads positions and label texts, before any tween has moved them or any "xxx" has been
-        // filled in.
-        if (m_newRecordLabelInitialPosition == Vector3.zero)
-        {
+        // Only the first call reads positions and label texts, before any tween has moved them or
+        // any "xxx" has been filled in. A flag is used rather than a zero position, because an item
+        // placed at the origin would otherwise make every call capture the moved items and the
+        // already filled texts.
+        if (!m_initialStateCaptured)
+        {
+            m_initialStateCaptured = true;
+
             m_newRecordLabelInitialPosition = m_newRecordLabel.transform.position;
             m_buttonContinueInitialPosition = m_buttonContinue.transform.position;
             m_buttonRestartInitialPosition = m_buttonRestart.transform.position;
             m_buttonMenuInitialPosition = m_buttonMenu.transform.position;
 
             // These texts are the templates holding the "xxx" placeholder. Restoring them below
-            // lets the next level's Replace find the placeholder again; otherwise the previous
-            // level's numbers would stay.
+            // lets the next level's fill find the placeholder again; a template that lacks it is
+            // reported here, since none of the values for that label could ever be shown.
             m_initialLevelNumberString = m_levelNumberLabel.GetComponentInChildren<tk2dTextMesh>().text;
             m_initialScoreString = m_levelScoreValueLabel.GetComponentInChildren<tk2dTextMesh>().text;
             m_initialHighScoreString = m_levelRecordLabel.GetComponentInChildren<tk2dTextMesh>().text;
+
+            CheckTemplateHasPlaceholder(m_levelNumberLabel, m_initialLevelNumberString);
+            CheckTemplateHasPlaceholder(m_levelScoreValueLabel, m_initialScoreString);
+            CheckTemplateHasPlaceholder(m_levelRecordLabel, m_initialHighScoreString);
         }
 
         // MoveBy is relative, so without this restore each new record would push the label another
@@ -257,10 +271,36 @@
         iTween.FadeTo(m_background, args);
     }
 
+    void CheckTemplateHasPlaceholder(GameObject p_label, string p_template)
+    {
+        if (!p_template.Contains(k_placeholder))
+        {
+            Debug.LogError("AfterLevelItemsAnims: the text template of '" + p_label.name + "' is \"" + p_template + "\", which has no \"" + k_placeholder + "\" placeholder for the end-of-level value.", p_label);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the "xxx" placeholder in the label's text with p_value. If the placeholder is
+    /// missing the text is left as it is and an error names the label, instead of the screen
+    /// silently showing stale or template text.
+    /// </summary>
+    void FillPlaceholder(GameObject p_label, string p_value)
+    {
+        tk2dTextMesh textMesh = p_label.GetComponentInChildren<tk2dTextMesh>();
+
+        if (!textMesh.text.Contains(k_placeholder))
+        {
+            Debug.LogError("AfterLevelItemsAnims: cannot show \"" + p_value + "\" on '" + p_label.name + "' because its text \"" + textMesh.text + "\" has no \"" + k_placeholder + "\" placeholder.", p_label);
+            return;
+        }
+
+        textMesh.text = textMesh.text.Replace(k_placeholder, p_value);
+    }
+
     void FadeInLevelNumberLabel()
     {
         // Example: current level 5 and 60 levels turns "xxx" into "4/60".
-        m_levelNumberLabel.GetComponentInChildren<tk2dTextMesh>().text = m_levelNumberLabel.GetComponentInChildren<tk2dTextMesh>().text.Replace("xxx", (GameplayManagerScript.mInstance.GetCurrentLevel() - 1).ToString() + "/" + LevelControl.s_levelsCount.ToString());
+        FillPlaceholder(m_levelNumberLabel, (GameplayManagerScript.mInstance.GetCurrentLevel() - 1).ToString() + "/" + LevelControl.s_levelsCount.ToString());
 
         Hashtable args = new Hashtable();
         args.Add("amount", 1.0f);
@@ -305,11 +345,11 @@
 
         if (GameplayManagerScript.mInstance.IsCampaing())
         {
-            m_levelScoreValueLabel.GetComponentInChildren<tk2dTextMesh>().text = m_levelScoreValueLabel.GetComponentInChildren<tk2dTextMesh>().text.Replace("xxx", score.ToString());
-        }
-        else
-        {
-            m_levelScoreValueLabel_singlePlay.GetComponentInChildren<tk2dTextMesh>().text = m_levelScoreValueLabel_singlePlay.GetComponentInChildren<tk2dTextMesh>().text.Replace("xxx", score.ToString());
+            FillPlaceholder(m_levelScoreValueLabel, score.ToString());
+        }
+        else
+        {
+            FillPlaceholder(m_levelScoreValueLabel_singlePlay, score.ToString());
         }
 
         Hashtable args = new Hashtable();
@@ -345,7 +385,7 @@
     {
         int score = GameplayManagerScript.mInstance.GetTotalScore();
 
-        m_totalScoreValueLabel.GetComponentInChildren<tk2dTextMesh>().text = m_totalScoreValueLabel.GetComponentInChildren<tk2dTextMesh>().text.Replace("xxx", score.ToString());
+        FillPlaceholder(m_totalScoreValueLabel, score.ToString());
 
         Hashtable args = new Hashtable();
         args.Add("amount", 1.0f);
@@ -365,11 +405,11 @@
         if (GameplayManagerScript.mInstance.IsCampaing())
         {
             // Shows the record as it was before this level, even when the level just beat it.
-            m_levelRecordLabel.GetComponentInChildren<tk2dTextMesh>().text = m_levelRecordLabel.GetComponentInChildren<tk2dTextMesh>().text.Replace("xxx", previousHighScore.ToString());
-        }
-        else
-        {
-            m_levelRecordLabel_singlePlay.GetComponentInChildren<tk2dTextMesh>().text = m_levelRecordLabel_singlePlay.GetComponentInChildren<tk2dTextMesh>().text.Replace("xxx", previousHighScore.ToString());
+            FillPlaceholder(m_levelRecordLabel, previousHighScore.ToString());
+        }
+        else
+        {
+            FillPlaceholder(m_levelRecordLabel_singlePlay, previousHighScore.ToString());
         }
 
         Hashtable args = new Hashtable();
